Folders put into `AdditionalSearchPaths` after a script host has built its runtime are ignored until `ClearAllCachedVariables` is called, and removed folders stay importable just as long. Anyone who registers a library folder during a session must therefore throw away every variable and imported module to use it.

A live host should be able, on request, to bring its search paths in line with the shared collection while keeping its session. It should tell the caller whether anything changed and leave paths that scripts set up themselves in place. Hosts created without default libraries should go on ignoring the collection.

The additional search paths sit in a static collection shared by every host, while each host has an engine with its own list of search paths. The only link between the two is the loop in `AddStandardSearchPaths`, which copies the entries into the engine's list behind the DLLs folder. The comment on the field says as much: the collection is read only while a runtime is being created with default libraries, so later additions wait for the next `ClearAllCachedVariables`.

That is a heavy price for one more folder. `ClearAllCachedVariables` goes through `CreateRunTime` and also forgets the module timestamps, so the whole session goes with it. I know that the scripting application plugin both adds to and removes from this collection, and that the scripting window keeps one host in a field. A running host that lags behind the collection is therefore probably an ordinary situation.

Take a runtime created while the collection holds only `C:\work\tools`. Its search path ends with the DLLs folder followed by `C:\work\tools`. If `C:\work\extra` is then added to the collection, the present code does nothing to the engine, and an import from that folder fails until the runtime is rebuilt. With the new `UpdateSearchPaths`, the call finds `C:\work\extra` missing, appends it after the existing entries and returns true. A second call finds nothing to do and returns false.

Removal is the harder half. If `C:\work\tools` now leaves the collection, the engine still lists it, and nothing in that list says whether the host or a script put it there. A plain comparison of the engine's paths with the collection would treat the Lib and DLLs folders, and anything a script appended, as leftovers. So the host has to remember what it applied, and I keep that in `appliedSearchPaths`, a field per instance because each host has its own engine. In the example the call finds `C:\work\tools` applied but no longer wanted, takes it out and returns true, and every other entry keeps its relative order.

I considered taking out all applied entries and appending the current collection again, which needs less bookkeeping. It would move the shared folders behind anything a script had appended in the meantime, and so could change which of two modules with the same name gets imported. Working out only the difference avoids that. I also considered synchronising automatically before every execution, but then a script's search path could shift without anyone asking for it. An explicit call keeps today's behaviour for everyone who does not make it, and the caller picks the moment.

The collection can hold the same folder twice, and the present loop adds both copies to the engine. I pair applied entries with wanted ones one at a time: each applied path uses up one matching copy from a snapshot of the collection. What is left of the snapshot is missing, and an applied path that finds no partner is stale. With two copies applied and one left in the collection, exactly one copy goes. The same rule protects a standard folder that somebody also registered as an additional path, since a single occurrence is removed and the other remains.

A script may already have taken an applied folder out of its own search path. `Remove` then simply finds nothing in the engine's list, the record is dropped all the same, and the call still returns true because the host's record has changed. Conversely, a folder that stays in the collection but was removed by a script is not forced back in, because the host still counts it as applied. I think that respects the script's choice, and rebuilding the runtime restores the folder anyway.

Hosts built with `skipDefaultLibraries` never receive the additional paths today, and the new method has to honour that. It returns false straight away for them, otherwise a host that was deliberately kept bare would gain library folders on the first call. Modules already imported from a removed folder stay loaded, since only the search path is touched, and the method's summary says so.

`AddStandardSearchPaths` has to clear the record before its loop and fill it as it goes. A rebuilt runtime starts with a fresh search path, so an old record would make the host believe that folders were applied when they were not. The order and content of the list at creation stay as they are. The comment on the shared field becomes false with the new method, so I reword it, and I give the public property a summary that points callers to the method.

Tests should use a host with default libraries and restore the static collection afterwards. They should pin down that an added folder shows up in the engine's search paths while a variable set earlier survives, that a removed folder disappears while a path appended by a script stays, and that a repeated call returns false. One more case should check that a host skipping default libraries returns false and keeps its paths.

@@ -7,7 +7,8 @@
  * names defined by one call stay visible to later calls until ClearAllCachedVariables rebuilds
  * everything. Errors either propagate or are stored in ErrorFromLastExecution, which ReadError and
  * AddMessagesToLog later report. UpdateModules compares file timestamps between calls to reload
- * imported modules that have changed.
+ * imported modules that have changed, and UpdateSearchPaths brings the search paths of the live
+ * engine in line with AdditionalSearchPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,16 @@
         private readonly MemoryStream outputStream;
         private readonly MemoryStream errorStream;
         /// <summary>
-        /// Static and shared by every host; it is read only while a runtime is being created with
-        /// default libraries, so paths added later take effect only on the next
-        /// ClearAllCachedVariables.
+        /// Static and shared by every host; a host with default libraries reads it while creating
+        /// its runtime and in UpdateSearchPaths, so later changes take effect only on the next call
+        /// to UpdateSearchPaths or ClearAllCachedVariables.
         /// </summary>
         private static readonly ICollection<string> additionalSearchPaths = new Collection<string>();
+        /// <summary>
+        /// The additional search paths this host has given to its current engine; they tell the
+        /// host's own entries apart from those a script added to sys.path.
+        /// </summary>
+        private readonly List<string> appliedSearchPaths = new List<string>();
         #endregion
 
         /// <summary>
@@ -115,6 +121,10 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> moduleAccessTimeLookUp = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Library folders shared by every host with default libraries. A host that is already
+        /// running picks up added and removed entries when its UpdateSearchPaths is called.
+        /// </summary>
         public static ICollection<string> AdditionalSearchPaths
         {
             get
@@ -353,6 +363,51 @@
         }
 
         /// <summary>
+        /// Applies additions to and removals from AdditionalSearchPaths to the running engine and
+        /// returns whether there were any. Variables and imported modules are kept, including
+        /// modules that came from a removed path. A host without default libraries ignores
+        /// AdditionalSearchPaths, so for such a host this does nothing.
+        /// </summary>
+        public bool UpdateSearchPaths()
+        {
+            if (skipDefaultLibraries)
+            {
+                return false;
+            }
+
+            // Entries are paired one by one, so a path that was registered twice and removed once
+            // loses only one of its copies.
+            var missingPaths = new List<string>(AdditionalSearchPaths);
+            var stalePaths = new List<string>();
+            foreach (var appliedSearchPath in appliedSearchPaths)
+            {
+                if (!missingPaths.Remove(appliedSearchPath))
+                {
+                    stalePaths.Add(appliedSearchPath);
+                }
+            }
+
+            if (missingPaths.Count == 0 && stalePaths.Count == 0)
+            {
+                return false;
+            }
+
+            ICollection<string> paths = engine.GetSearchPaths();
+            foreach (var stalePath in stalePaths)
+            {
+                paths.Remove(stalePath);
+                appliedSearchPaths.Remove(stalePath);
+            }
+            foreach (var missingPath in missingPaths)
+            {
+                paths.Add(missingPath);
+                appliedSearchPaths.Add(missingPath);
+            }
+            engine.SetSearchPaths(paths);
+            return true;
+        }
+
+        /// <summary>
         /// On the first sighting of a module file, its timestamp is only recorded; a later call
         /// that sees a different timestamp reloads the module if reloadOutdated is set.
         /// </summary>
@@ -658,9 +713,12 @@
             paths.Add(Path.Combine(dir, @"Lib"));
             paths.Add(Path.Combine(dir, Path.Combine("Lib", "site-packages")));
             paths.Add(Path.Combine(dir, @"DLLs"));
+            // A new engine has none of the additional paths yet, whatever the previous one had.
+            appliedSearchPaths.Clear();
             foreach (var additionalSearchPath in AdditionalSearchPaths)
             {
                 paths.Add(additionalSearchPath);
+                appliedSearchPaths.Add(additionalSearchPath);
             }
             engine.SetSearchPaths(paths);
         }
